The icon above an attached file's name on the planned task page can go wrong in two ways. If the page's resources hold something other than a converter under the icon converter's key, the application's perfectly good converter is never used. And when no converter is found at all, the raw file name is treated as an image source, so the icon is blank or shows an unrelated bundled picture. A usable converter at either level should be used, the page's still first. With none, the template should show just the file name, with no icon or space for one.

The file template stacks a 20 by 20 icon over a small label. The label binds to Name directly, and the icon binds to the same Name through whatever FindConverter returns for the key PdfPngIconConverter. The icon is therefore only meaningful if a converter really takes part, because Name is what the user reads as the file's name and not the name of a picture.

The lookup has a gap. FindConverter asks the page's Resources first, and as soon as the key exists there it returns the value cast with "as". If that value is not an IValueConverter, the cast gives null and the method ends, so the application's resources are never asked. The comment above it even states this. Page-first precedence is sensible, but an object that cannot do the job should not win over one that can.

The second half of the problem is what happens with that null. The binding is built anyway, without a converter, and Xamarin.Forms turns a bound string into an ImageSource by itself. A plain string becomes a file image source, and an absolute web address becomes a URI source. So a missing converter does not lead to "no icon"; it leads to the app looking for an image called whatever the attachment is called. These two faults feed each other, since the lookup produces nulls it need not produce and the template then misreads them.

Take an attachment whose Name is "report.pdf", with a plain string under the key on the page and a real converter under the same key in the application. Today the page's entry is found, the cast yields null, and the icon's source becomes a file image called "report.pdf", which the app almost certainly does not bundle, so the space stays blank. With the new lookup the page yields null, the application is asked next, and the icon gets the converter's result for "report.pdf". Now take "logo.png" with no converter anywhere. Today the icon shows a bundled logo.png if there is one, which has nothing to do with the attachment. Afterwards the stack holds only the label reading "logo.png".

For the lookup I want one small helper that checks a single dictionary and returns a converter or null, with the two levels joined by the null-coalescing operator. Adding a type test to the first condition would also work, but then the same find-and-cast rule stands twice in slightly different forms, which is how the two levels came to behave unevenly. With the helper, page before application is visible in one expression, and a wrong-typed entry counts as absent at either level.

For the missing converter I considered throwing, since it points to a setup mistake. That would cost the user the file name as well, which is the more useful half of the template. Keeping an Image with no source is milder, but it reserves 20 units of empty height above every name. Leaving the icon out says plainly that there is nothing to show, so the Image is only created once a converter is in hand. The one visible consequence is that the label moves up in that case, and the layout has one child instead of two. Code that picks the icon out by position would notice; there is probably none, but it is worth a quick check.

The ordinary cases stay as they are. A real converter on the page still wins, one present only in the application is still found, and the icon keeps its size, its binding path and its place above the label. The null checks on both dictionaries remain. Other pages open this one with a plan id, a task id and a task name, and none of that is affected.

Tests should pin down four setups for the loaded template: converter on the page, converter only in the application, a non-converter on the page with a converter in the application, and no converter anywhere. The first three should give an icon followed by a label, with the page's converter used when both levels have one. The last should give the label alone, still bound to Name. The two comments that describe the old fallbacks have to change too, and the header should mention that the icon may be absent.

@@ -1,6 +1,7 @@
 /*
  * Builds the visual templates for a user's round profile photo and for an attached file, binding
- * each to properties of its item; the file icon uses a converter looked up by key.
+ * each to properties of its item; the file icon uses a converter looked up by key and is left out
+ * when no such converter exists.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Transformations;
@@ -34,15 +35,19 @@
                 Orientation = StackOrientation.Vertical
             };
 
-            var fileIcon = new Image
+            // Name is the attachment's own name, not an image, so without a converter the template
+            // shows the file name alone.
+            var iconConverter = FindConverter("PdfPngIconConverter");
+            if (iconConverter != null)
             {
-                HeightRequest = 20d
-            };
-            // If no converter is found, FindConverter returns null and the icon binds to Name
-            // unconverted.
-            fileIcon.SetBinding(Image.SourceProperty, new Binding("Name", converter: FindConverter("PdfPngIconConverter")));
-            fileIcon.WidthRequest = 20d;
-            fileLayout.Children.Add(fileIcon);
+                var fileIcon = new Image
+                {
+                    HeightRequest = 20d
+                };
+                fileIcon.SetBinding(Image.SourceProperty, new Binding("Name", converter: iconConverter));
+                fileIcon.WidthRequest = 20d;
+                fileLayout.Children.Add(fileIcon);
+            }
 
             var fileName = new Label
             {
@@ -56,12 +61,17 @@
 
         private IValueConverter FindConverter(string key)
         {
+            // The page's resources win over the application's, but only with an actual converter:
+            // anything else under the key is passed over and the application is checked next.
+            return FindConverterIn(Resources, key)
+                ?? FindConverterIn(Application.Current?.Resources, key);
+        }
+
+        // Returns null when the key is missing or holds something other than a converter.
+        private static IValueConverter FindConverterIn(ResourceDictionary resources, string key)
+        {
             object resource;
-            // The page's resources win over the application's, and a non-converter under the key
-            // returns null without checking the application.
-            if (Resources != null && Resources.TryGetValue(key, out resource))
-                return resource as IValueConverter;
-            if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out resource))
+            if (resources != null && resources.TryGetValue(key, out resource))
                 return resource as IValueConverter;
             return null;
         }
